A project root accepts a whole sequence of devices only while it is being constructed. Once it exists, a caller with more devices must loop over them by hand, or assign the Devices property and lose what was there. Let callers append a sequence of devices to an existing root in one step, keeping the present devices first and the order given. It should also work when Devices has been set to null or when the sequence comes from the root's own devices, and a sequence that fails midway should leave the root unchanged. Construction must give the same results as today.

The root has two ways to receive several devices at once, and neither helps after construction. The second constructor walks a sequence and copies each item into this.devices, but it runs only once. The Devices setter takes a complete collection, and its own comment says that it replaces rather than merges. The copying loop is exactly what a later caller needs, yet it is locked inside the constructor.

This matters because the parameterless constructor is not only for the serializer. The import code that converts another project format starts from new PcWorxProjectRoot(), so it probably fills the root piece by piece, and devices gathered from more than one source have no direct way in. Take a root holding A and B, and a caller with C and D. Today, assigning a collection of C and D to Devices leaves only C and D. Keeping all four means writing the loop at the call site. With an AddDevices method, passing C and D leaves A, B, C, D.

I put the operation on the root and let the constructor call it, so there is one copying rule instead of two. Making the setter merge would be the other obvious route, but it would change what an assignment means for everyone who uses it today. Returning a new root with the combined devices would also work, but the class is mutable throughout, and a method that changes it in place fits better.

The simplest body would be the constructor's loop moved over unchanged, and that has a trap. A caller may pass root.Devices itself, or a lazy query over it. With A and B present, the plain loop adds A again, and then the enumerator notices that the collection has changed and throws InvalidOperationException, leaving A, B, A behind. Reading the whole sequence into a List first avoids this: the same call ends with A, B, A, B. I do not filter duplicates, because nothing here says when two devices count as the same.

The same buffer covers a sequence that throws while it is being read. Nothing touches the root until the sequence has been read to its end, so a failure on the third item leaves the root as it was. Inside the constructor this makes no difference to a caller, since an exception there means no root is handed out anyway.

The setter accepts null, so this.devices can be null when the method runs. Appending to such a root should simply begin a new collection, and I create it only after the sequence has been read, so a failed read does not turn null into an empty collection either. When a collection is present, I add to that same instance rather than swapping in another, so code holding a reference obtained from Devices sees the new items. A null sequence keeps the behaviour the constructor has now: the foreach fails with a NullReferenceException. I leave that alone so that the constructor's exception does not change.

The constructor also assigns a new Collection before its loop, although the field initializer has already created one. Once it delegates, that assignment is superfluous, because the initializer runs before the constructor body. I note this dependency beside the field, so nobody drops the initializer casually. The serialized form is unaffected: the ARs and AR attributes stay on the property as they are, and XmlSerializer works from public fields and properties, so an extra method adds nothing to the document.

A test should pin down the order after appending to a filled root, appending to a root made with the parameterless constructor, and appending after Devices was set to null. It should also cover a root appended to itself, and an iterator that yields one device and then throws, with the root's devices checked afterwards. For the constructor, I would check that changing the caller's list later does not reach the root, and that a null sequence still throws the same exception type.

@@ -1,7 +1,8 @@
 /*
  * Top of the project document, bound to the IPPNIO root element. It carries the Version block, the
  * controller parameters as CtlrParas, and the devices as AR items inside an ARs wrapper. It can be
- * created empty for XmlSerializer or filled in one step through the second constructor.
+ * created empty for XmlSerializer or filled in one step through the second constructor. Further
+ * devices can be appended to an existing root with AddDevices.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +16,8 @@
     public class PcWorxProjectRoot
     {
         private Version version;
+        // Both constructors rely on this initial collection. Only the Devices setter can make the
+        // field null.
         private Collection<Device> devices = new Collection<Device>();
         private ControllerParameters controllerParameters;
 
@@ -30,14 +33,9 @@
         {
             this.controllerParameters = parameters;
             this.version = version;
-            // The devices are copied into a fresh collection, so later changes to the caller's
-            // sequence do not reach the root. A null sequence throws as soon as the foreach
-            // starts.
-            this.devices = new Collection<Device>();
-            foreach (Device device in devices)
-            {
-                this.devices.Add(device);
-            }
+            // The devices are copied into the root's own collection, so later changes to the
+            // caller's sequence do not reach the root. A null sequence throws in AddDevices.
+            this.AddDevices(devices);
         }
 
         [XmlElement]
@@ -82,12 +80,38 @@
                 return this.devices;
             }
 
-            // The setter replaces the whole collection rather than merging into it.
+            // The setter replaces the whole collection rather than merging into it. AddDevices
+            // keeps the present devices.
             [DebuggerStepThrough]
             set
             {
                 this.devices = value;
             }
         }
+
+        /// <summary>
+        /// Appends the given devices, in their order, after the devices already present. If
+        /// reading the sequence fails, the root keeps the devices it had.
+        /// </summary>
+        public void AddDevices(IEnumerable<Device> devices)
+        {
+            // The sequence is read to its end before the root changes, because it may be the
+            // root's own collection or a query over it.
+            List<Device> newDevices = new List<Device>();
+            foreach (Device device in devices)
+            {
+                newDevices.Add(device);
+            }
+
+            if (this.devices == null)
+            {
+                this.devices = new Collection<Device>();
+            }
+
+            foreach (Device device in newDevices)
+            {
+                this.devices.Add(device);
+            }
+        }
     }
 }
